The cache override in the "Cache" file only accepts a literal absolute path, so one file can't serve several users or machines whose profile folders differ. Let an override that isn't absolute as written use environment variables, for example `%LOCALAPPDATA%\Cache`. An override that is already absolute must keep its exact meaning, percent signs included. A variable that isn't set must stop startup with an error naming it. TEMP, TMP and Personal must be refused in the same way, because the app redirects them to the cache root itself and child processes inherit the result.

The constructor needs one absolute folder, which it stores in SettingsFolder and assigns to three process environment variables. When an override exists, NormalizeCacheRoot reads the file, trims the text and goes straight to the Path.IsPathFullyQualified check. Nothing between the read and the check interprets the text, so the file has to contain the final path, spelled out for one particular machine and user.

That is awkward for the folders people are most likely to choose. A per-user location differs between accounts, so an administrator who wants the same rule everywhere has to write a different file for each profile. The usual Windows notation for this is %NAME%, and today an override that begins with it can only fail. With `%LOCALAPPDATA%\Cache` in the file, cacheRoot holds exactly that text, Path.IsPathFullyQualified returns false, and the constructor ends with an InvalidOperationException.

The natural place for the expansion is between the read and the check. The check then judges the path that will really be used, and a variable whose value is relative is still rejected. If LOCALAPPDATA is `C:\Users\me\AppData\Local`, the same file now gives `C:\Users\me\AppData\Local\Cache`, which passes the check and continues to normalization like any other absolute path.

I have to be careful with overrides that work today. A percent sign is legal in a Windows folder name, so `D:\%USERNAME%\Cache` is currently accepted and means a folder literally called `%USERNAME%`. Expanding it would silently move an existing cache. I therefore expand only when the text is not fully qualified as written. Every value that reaches the new code is one that the present check rejects, so no accepted override changes its meaning.

The cost of that rule is that a variable in the middle of an absolute path stays literal, which someone may not expect. I accept this, because the alternative changes saved settings without warning. The summary on NormalizeCacheRoot and the comment beside the condition both state the rule, so that it doesn't look like an oversight.

Environment.ExpandEnvironmentVariables is the obvious ready-made call, but it leaves an unknown name in the text unchanged. `%CACHE_DRIVE%\Cache` with no such variable would then fail as a path that isn't absolute, which hides the real mistake. Worse, `%SystemDrive%\%TEAM%\Cache` with TEAM unset would become `C:\%TEAM%\Cache`, pass the check and create a strangely named folder. I want an unset name to stop startup and be named in the message, so I use Regex.Replace with a callback that looks up each name itself.

A wrong root also matters beyond startup. MainWindow checks whether App.SettingsFolder exists and deletes it recursively, so a folder that was resolved by guesswork is not harmless. Throwing on the first doubtful name is the safer choice, and InvalidOperationException matches how the file already reports a bad override.

The second hazard comes from the constructor itself. It points Personal, TEMP and TMP at the cache root, and processes started later inherit those values. Suppose the file holds `%TEMP%\Cache` and TEMP is `C:\Temp` at first. The first process would resolve `C:\Temp\Cache` and then set TEMP to that folder. A child process that reads the same file would resolve `C:\Temp\Cache\Cache`, so the two would disagree about where the cache is.

For that reason ExpandCacheRoot refuses those three names before it looks up any value. The list of names must not drift away from what the constructor sets, so I move them into one array, RedirectedVariables, and let the constructor loop over it. The loop calls SetCacheVariable for Personal, TEMP and TMP in the same order as the three separate calls do now. The comparison ignores case, because Windows treats `%temp%` and `%TEMP%` as the same variable.

The pattern needs some thought where percent signs are not meant as variables. A name must be non-empty and may not contain a percent sign, a backslash or a forward slash. In `%LOCALAPPDATA%\50%\Cache` only the first pair matches, and the single percent sign after 50 stays in the folder name. Excluding the separators also stops a percent sign in one folder name from pairing with one in a later folder. Names with parentheses, such as `ProgramFiles(x86)`, still work.

Some results are still rejected, and rightly so. `%SystemDrive%` alone normally becomes `C:`, which is relative to the current directory of that drive, so the check refuses it, whereas `%SystemDrive%\Cache` is fine. An empty file contains no names, passes through the expansion unchanged and fails the same check as before. What a user does notice is that an override starting with an unset or refused variable now produces a message about that variable, although the exception type is the same.

One thing remains to be checked outside this class. Other programs in the product probably read the same override file, and if they don't expand variables, they will not accept the new notation. Files that hold a plain absolute path are not affected, but I would confirm this before recommending the notation to users.

A test should pin down a leading variable that is set, a variable that isn't set, and each of the three redirected names, at least one of them in lower case. It should also confirm that `D:\%USERNAME%\Cache` comes back literally and that a lone percent sign after a variable survives. A last case should give a variable a relative value and expect the InvalidOperationException from the check. The methods are private, so such a test probably has to go through the constructor and SettingsFolder, and it must restore the process environment afterwards.

@@ -1,11 +1,13 @@
 /*
  * At startup the app picks a cache root, creates it, and sends this process's temp files there.
  * The root comes from an override path kept in a "Cache" file under Paths.Settings, or from a
- * default folder under Paths.Local if that file is missing. A failure to create the folder is
- * stored as a warning message, but a failure to read or check the override, or to set an
+ * default folder under Paths.Local if that file is missing. An override that isn't absolute as
+ * written may use environment variables in the form %NAME%. A failure to create the folder is
+ * stored as a warning message, but a failure to read, expand or check the override, or to set an
  * environment variable, throws an InvalidOperationException out of the constructor.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Gaea.Diagnostics;
@@ -16,6 +18,19 @@
     /// Holds the fatal message when the cache folder can't be created, and stays null otherwise.
     /// </summary>
     private static string? startupWarning;
+
+    /// <summary>
+    /// The variables that the constructor points at the cache root. Child processes inherit the
+    /// new values, so an override built from one of these would resolve differently there.
+    /// </summary>
+    private static readonly string[] RedirectedVariables =
+    {
+        // SpecialFolder.Personal.ToString() gives the enum member name "Personal", so that is the
+        // name of the variable.
+        Environment.SpecialFolder.Personal.ToString(),
+        "TEMP",
+        "TMP",
+    };
 
     internal static bool DebugMode;
 
@@ -50,27 +65,29 @@
         // Set even when creation failed, so SettingsFolder always holds the resolved path.
         SettingsFolder = safeCacheRoot;
 
-        // SpecialFolder.Personal.ToString() gives the enum member name "Personal", so that is the
-        // name of the variable set here.
-        SetCacheVariable(Environment.SpecialFolder.Personal.ToString(), safeCacheRoot);
-        SetCacheVariable("TEMP", safeCacheRoot);
-        SetCacheVariable("TMP", safeCacheRoot);
+        foreach (string variableName in RedirectedVariables)
+        {
+            SetCacheVariable(variableName, safeCacheRoot);
+        }
     }
 
     /// <summary>
-    /// Reads and trims the override file. A missing file or folder gives the default; other read
-    /// errors, a path that isn't fully qualified (an empty file among them), or a path that can't
-    /// be normalized all throw. For example, "C:\Data\..\Cache" becomes "C:\Cache".
+    /// Reads and trims the override file. A missing file or folder gives the default. A value that
+    /// is fully qualified as written is taken literally, percent signs included; in any other
+    /// value, each %NAME% is replaced with that environment variable. Other read errors, a
+    /// variable that can't be used, a path that still isn't fully qualified (an empty file among
+    /// them), or a path that can't be normalized all throw. For example, "C:\Data\..\Cache"
+    /// becomes "C:\Cache".
     /// </summary>
     private static string NormalizeCacheRoot(string cacheSettingsPath)
     {
         // This is relative and only used after being combined with Paths.Local.
         const string DefaultCacheFolder = @"DalsaTec\Gaea\3.0";
 
-        string cacheRoot;
+        string configuredRoot;
         try
         {
-            cacheRoot = File.ReadAllText(cacheSettingsPath).Trim();
+            configuredRoot = File.ReadAllText(cacheSettingsPath).Trim();
         }
         catch (FileNotFoundException)
         {
@@ -87,8 +104,15 @@
                 ex);
         }
 
-        // Checked before GetFullPath, which would otherwise resolve a relative value against the
-        // current directory and hide the mistake.
+        // A percent sign is legal in a folder name, so a path that is already absolute is not
+        // expanded. Otherwise an existing override could start to mean another folder.
+        string cacheRoot = Path.IsPathFullyQualified(configuredRoot)
+            ? configuredRoot
+            : ExpandCacheRoot(configuredRoot, cacheSettingsPath);
+
+        // Checked after expansion, because a variable may itself hold a relative value, and before
+        // GetFullPath, which would otherwise resolve a relative value against the current
+        // directory and hide the mistake.
         if (!Path.IsPathFullyQualified(cacheRoot))
         {
             throw new InvalidOperationException(
@@ -109,6 +133,39 @@
         return cacheRoot;
     }
 
+    /// <summary>
+    /// Replaces each %NAME% in the override with the value of that environment variable. A
+    /// variable that isn't set, or that the constructor redirects, throws. For example,
+    /// "%SystemDrive%\Cache" becomes "C:\Cache" when the system drive is C.
+    /// </summary>
+    private static string ExpandCacheRoot(string configuredRoot, string cacheSettingsPath)
+    {
+        // Separators are excluded from names, so a percent sign in one folder name never pairs
+        // with a percent sign in another.
+        return Regex.Replace(configuredRoot, @"%([^%\\/]+)%", match =>
+        {
+            string name = match.Groups[1].Value;
+
+            if (Array.Exists(
+                RedirectedVariables,
+                redirected => string.Equals(redirected, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    $"Cache path in \"{cacheSettingsPath}\" cannot use environment variable '{name}', " +
+                    "because the application redirects it to the cache path.");
+            }
+
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    $"Cache path in \"{cacheSettingsPath}\" uses environment variable '{name}', which is not set.");
+            }
+
+            return value;
+        });
+    }
+
     private static void SetCacheVariable(string variableName, string cacheRoot)
     {
         try
